Some global variable errors concern several variables at once, for example a group of variables that conflict with each other. Activating such an error in the Error List always jumps to the same variable, so the user has to find the others by hand. Activating the error repeatedly should lead through all variables of the list that the error refers to, one after the other, and then start over. The first jump must stay as it is, errors about one variable must behave as before, variables that no longer exist must be passed over, and a newly opened editor should begin again at the reported variable.

The task stores its targets in mGlobalVariableIds, a list of Guids. When the user activates the error, NavigateToElement turns that list into variables through GetVariables and passes the result to docView.NavigateTo. The comment in GetIds says what the order means: the first id is the one to navigate to, and all others only help to find its declaration. Nothing is remembered between two activations, so as long as the variables themselves do not change, the second call passes the same list as the first and the cursor lands in the same place.

That is fine for an error about a single variable. It is awkward for an error about several. One caller builds the task for a verification error from varGroup.First() and hands over varGroup.Skip(1) as additional objects, so every member of the group belongs equally to the problem. The user probably has to look at each of them to decide which one to change, yet only the first can be reached from the Error List. The ids of the others are already in the task; they are just never used as a destination.

Take a task with the ids A, B and C, all still present. Today the first activation calls NavigateTo with A, B, C, and so do the second and the third. What I want is A, B, C on the first activation, then B, C, A, then C, A, B, and on the fourth A, B, C again. The first entry is the jump target each time, and the remaining entries stay in the list, so whatever NavigateTo does with them to locate a declaration still has the same set to work with.

I keep to NavigateTo with a reordered list rather than passing only the one variable I want to show. The comments say the further ids help to find the right declaration, so a list with a single entry could weaken that lookup exactly where there are duplicates. Rotating keeps the set complete and changes only who stands in front. I rely here on the documented rule that the first entry is the target; how the view treats the rest is its own affair and still has to be checked by hand in the editor.

The other obvious place for the rotation is the id list, before it goes into GetVariables. I decide against that. GetVariables takes the ids in their reported order today, and I would rather not have the resolution depend on how often the user has clicked. So the variables are resolved exactly as now, from the unrotated mGlobalVariableIds, and only the finished list is reordered. That also keeps the id list itself constant, which matters because it is exposed through the GlobalVariableIds property.

For the state I need to know where the last jump went. A running index into the resolved variables is tempting but fragile, because that list can be shorter than the id list when a variable has been deleted. Remembering the id of the last target avoids this. The next target is the first id after it, in reported order and wrapping at the end, for which a resolved variable exists. The position is always computed against mGlobalVariableIds, so deletions do not shift it.

Suppose the first activation went to A and the user then deletes B. The resolved list is A, C. Today NavigateTo receives A, C and jumps to A once more. With the new lines the search starts at the position of B, finds no resolved variable for it, goes on to C and passes C, A. If the last target was C and C itself is now gone, the search starts at index 3, which wraps to 0, and the user is back at A. No case ends on a variable that does not exist.

With a single id the start index is 0 on the first activation and 1 on every later one, which modulo one is 0 again. The same variable is found, its index is 0, and the list is handed on unchanged. Errors about one variable therefore keep their behaviour without a special branch. The same holds for the very first activation of any task: the search starts at index 0 and finds the first variable that could be resolved, which is already at the front.

When nothing can be resolved, the present lines still call NavigateTo with an empty list. I keep that call. The search returns -1, the reordering treats every index up to 0 as nothing to do, and the empty list goes through as before. The remembered id becomes null, so if the variables reappear, for instance after an undo, the next activation begins with the reported one.

There is one real cost: a user who scrolls away and activates the error again to get back to the same variable now lands on the next one. For an error about several variables I accept that, since the round closes after a few steps. But the reported variable should have a predictable way back, and somebody who closes the list and opens it later through the error will hardly remember where the round stood. So the round starts again whenever the view differs from the one used last.

To recognise the view I compare references. A task can live in the Error List for a long time, and an ordinary field would keep a closed editor view in memory for just as long, so I hold it in a WeakReference. If the view has been collected, Target is null, the comparison with the current view fails, and the round restarts, which is the wanted result anyway. This assumes that activating the error while the list is open yields the same view object again, which is probably so but worth confirming in the running shell.

The order of the steps matters when the jump fails. NavigateToElement catches exceptions, so a failing NavigateTo leaves the task alive and the user may simply try again. For that reason the last view and the last target are written only after NavigateTo has returned. A failed jump to B does not count as a visit, and the next activation aims at B again. If the failure happens in a new view, the target has already been cleared, so the retry begins at the front, which is right as well.

Some comments would become false. The one in GetIds says that all ids but the first are used only for finding the declaration, so it has to say that they are also the later stops. The description of additionalObjects on the constructor should mention it too, because a caller now decides with these arguments where the user is led. I also describe the behaviour on the class and on NavigateToElement. No signature changes, so existing callers compile as they are.

Tests should pin down the sequence of lists that reach NavigateTo. With three variables that is A first, then B, then C, then A again, always with all three contained. Further cases are one variable activated twice, a variable in the middle deleted between two activations, the last target deleted, no variable left at all, a different view between two activations, and a NavigateTo that throws once and must not cost a step. GlobalVariableIds should return the same ids in the same order after any number of activations.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Class: GlobalVariableErrorTask
     /// </summary>
+    /// <remarks>
+    /// An error can refer to several variables of the same GVL (e.g. a group of conflicting variables).
+    /// Navigating repeatedly leads through all of them, one after the other, beginning with the
+    /// variable which caused the error.
+    /// </remarks>
     public class GlobalVariableErrorTask : GlobalVariableListErrorTask
     {
         #region Properties public
@@ -32,6 +37,20 @@
         /// Field mGlobalVariableIds
         /// </summary>
         private List<Guid> mGlobalVariableIds;
+
+        /// <summary>
+        /// Field mLastTargetId
+        /// Id of the variable the last navigation jumped to, null if the next navigation has to
+        /// start with the first variable.
+        /// </summary>
+        private Guid? mLastTargetId;
+
+        /// <summary>
+        /// Field mLastDocView
+        /// The view used by the last navigation. It is referenced weakly, because an entry in the
+        /// error list must not keep a closed editor alive.
+        /// </summary>
+        private WeakReference mLastDocView;
 
         #endregion //Fields
 
@@ -45,7 +64,8 @@
         /// <param name="subCategory">Error List Sub Category: Wee Attention or Blocking</param>
         /// <param name="safetyFileNode">The file to which the GlobalVariable belongs.</param>
         /// <param name="variable">The variable which caused the error</param>
-        /// <param name="additionalObjects">additional objects which will be used to evaluate the GVL variables. Supported Types are: GlobalVariable, GlobalVariableUsages, GlobalVariableUsage </param>
+        /// <param name="additionalObjects">additional objects which will be used to evaluate the GVL variables. Supported Types are: GlobalVariable, GlobalVariableUsages, GlobalVariableUsage.
+        /// Their variables are visited by repeated navigation if they belong to the same GVL as the variable which caused the error.</param>
         public GlobalVariableErrorTask(
             string text,
             TaskErrorCategory category,
@@ -72,6 +92,8 @@
 
         /// <summary>
         /// <see cref="Utilities.VSVersionSpecific.ErrorListHandling.GeneralErrorTask.NavigateToElement"/>
+        /// The first call jumps to the variable which caused the error. Each further call jumps to the
+        /// next variable of this error and starts over after the last one.
         /// </summary>
         public override void NavigateToElement(ErrorListProvider errorListProvider)
         {
@@ -124,8 +146,9 @@
                     // Get list of GlobalVariables
                     var variables = this.GetVariables(this.mGlobalVariableIds);
 
-                    //This will jump to the right variable in the XML Text Editor
-                    docView.NavigateTo(variables);
+                    // This will jump to the right variable in the XML Text Editor. If the error refers
+                    // to several variables, each call moves on to the next one.
+                    this.NavigateToNextVariable(docView, variables);
                 }
              }
             catch (Exception exception)
@@ -192,6 +215,90 @@
         #region Methods private
 
         /// <summary>
+        /// Method: NavigateToNextVariable
+        /// Jumps to the variable which follows the last target and remembers it as the new last target.
+        /// </summary>
+        /// <param name="docView">The view in which the variable will be shown</param>
+        /// <param name="variables">The variables which could be resolved, in the order of their ids</param>
+        private void NavigateToNextVariable(GlobalVariableListDocView docView, List<GlobalVariable> variables)
+        {
+            // Another view means that this is the first navigation or that the editor was closed in
+            // the meantime. In both cases the user expects to see the reported variable first.
+            bool isSameView = (this.mLastDocView != null) && object.ReferenceEquals(this.mLastDocView.Target, docView);
+
+            if (!isSameView)
+            {
+                this.mLastTargetId = null;
+            }
+
+            int targetIndex = this.GetNextTargetIndex(variables);
+
+            docView.NavigateTo(this.MoveTargetToFront(variables, targetIndex));
+
+            // Remember the target only after the jump, so a failed jump does not skip a variable.
+            this.mLastDocView = new WeakReference(docView);
+
+            if (targetIndex >= 0)
+            {
+                this.mLastTargetId = variables[targetIndex].Id;
+            }
+            else
+            {
+                this.mLastTargetId = null;
+            }
+        }
+
+        /// <summary>
+        /// Method: GetNextTargetIndex
+        /// </summary>
+        /// <param name="variables">The variables which could be resolved</param>
+        /// <returns>Index of the next target within the given variables, -1 if there is none</returns>
+        private int GetNextTargetIndex(List<GlobalVariable> variables)
+        {
+            int startIndex = 0;
+
+            if (this.mLastTargetId.HasValue)
+            {
+                startIndex = this.mGlobalVariableIds.IndexOf(this.mLastTargetId.Value) + 1;
+            }
+
+            // The position is searched in the ids and not in the variables, because variables can
+            // be deleted between two navigations while the ids never change.
+            for (int offset = 0; offset < this.mGlobalVariableIds.Count; offset++)
+            {
+                Guid candidateId = this.mGlobalVariableIds[(startIndex + offset) % this.mGlobalVariableIds.Count];
+                int candidateIndex = variables.FindIndex(v => v.Id == candidateId);
+
+                // Ids without a variable are passed over.
+                if (candidateIndex >= 0)
+                {
+                    return candidateIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Method: MoveTargetToFront
+        /// Rotates the variables so that the target comes first. All other variables are kept, as
+        /// they help to find the right declaration.
+        /// </summary>
+        private List<GlobalVariable> MoveTargetToFront(List<GlobalVariable> variables, int targetIndex)
+        {
+            // Nothing to do if there is no target or if it is already the first one
+            if (targetIndex <= 0)
+            {
+                return variables;
+            }
+
+            List<GlobalVariable> orderedVariables = variables.Skip(targetIndex).ToList();
+            orderedVariables.AddRange(variables.Take(targetIndex));
+
+            return orderedVariables;
+        }
+
+        /// <summary>
         /// Method: GetIds
         /// </summary>
         private List<Guid> GetIds(GlobalVariable variable, params object[] additionalObjects)
@@ -202,8 +309,9 @@
             }
 
             // The order of the ids is important:
-            // The first id is the one we will try to navigate to
-            // All other ids are only used to see where we can find the declaration of the first id.
+            // The first id is the one we will try to navigate to first
+            // All other ids are used to see where we can find the declaration of the current target.
+            // They are also the targets of the following navigations, in the order of this list.
             // Without additional objects, we will only navigate to the variable declaration
 
             List<Guid> ids = new List<Guid>();
